An accepted S7 variable name can be an array element, but callers can only learn that it is valid or get its canonical text. Anything that wants to group elements under their array, or sort them by position, must pick the brackets apart itself. Let callers ask for the array an element belongs to and its integer indices. Existing names, canonical forms and point keys must stay as they are.

IsAccepted trims the text, matches it against Shape, checks that no dotted level is blank, and answers only true or false. Canonical, described just after it, gives back one string without spaces inside an index and without quotation marks. So for `Line.Pwr[4, 2]` a caller learns that the name is fine and can get `Line.Pwr[4,2]`, but not that the array is `Line.Pwr` and the position is 4, 2. The discovered tag tree already splits canonical names into dotted levels, and it is probably the sort of place that would want elements gathered under their array next.

I want the reading to live beside IsAccepted, because the acceptance check makes it short. Once a name is accepted, a closing bracket as its last character can only end an index: a quoted part ends with its quotation mark, and a plain part holds no brackets. The last opening bracket then starts that same index, since an index holds only integers, commas and spaces. A second regular expression with capture groups would repeat the grammar in Shape and could drift from it, so I prefer to lean on the existing check.

The text has to be read as written, not in canonical form. `"Pwr[4]"` with the quotation marks is a variable whose name happens to contain brackets, and it must not count as an element. Canonical drops the marks, and after that the two cases look the same. The new TryReadElement therefore tests the trimmed input and only canonicalises the array part at the end, so that differently spelled elements of one array share one array name. A caller that holds only a canonical name cannot recover that distinction, which the remarks should say.

For `Line.Pwr[4, 2]` the result is true with `Line.Pwr` and the integers 4 and 2. For `a[1][2]` only the last index level is taken, giving `a[1]` and 2; a caller can ask again about `a[1]` to go further up. `Line.Pwr` and the quoted example both give false, with an empty name and no indices. Two odd inputs need care. `a. [4]` passes the level check because its second level is not blank, yet nothing names the array once the index is cut off, so the array part is checked with IsAccepted too. An index too large for an int is refused instead of throwing. Parsing uses the invariant culture, so a negative lower bound reads the same on every machine, and that needs System.Globalization.

Nothing existing changes its result, so stored point keys are untouched. Tests should pin down the two-dimensional case, the nested `a[1][2]`, a negative index, the quoted brackets, the blank array name and an oversized index, and should check that the out values stay empty whenever the answer is false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,6 +31,38 @@
         // The shape alone lets a level of only spaces through, such as "a. .b"; the level check
         // refuses it.
         return spelled.Length > 0 && Shape.IsMatch(spelled) && Levels(spelled).All(level => level.Trim().Length > 0);
+    }
+
+    /// <summary>
+    /// Reads an array element such as <c>Line.Pwr[4, 2]</c> into the canonical name of its array and the integers of
+    /// its last index level; false when <paramref name="text"/> is not an accepted name that ends in an index.
+    /// </summary>
+    /// <remarks>
+    /// Only the last index level is taken, so <c>a[1][2]</c> is element 2 of the array <c>a[1]</c>. Pass the name as
+    /// it was written: without its quotation marks, a quoted name that holds brackets reads as an element.
+    /// </remarks>
+    public static bool TryReadElement(string? text, out string arrayName, out IReadOnlyList<int> indices)
+    {
+        arrayName = string.Empty;
+        indices = Array.Empty<int>();
+        var spelled = text?.Trim() ?? string.Empty;
+        // A quoted part ends with its quote mark, so an accepted name that ends in ']' ends in an
+        // index.
+        if (!IsAccepted(spelled) || spelled[^1] != ']') return false;
+        var open = spelled.LastIndexOf('[');
+        var array = spelled[..open];
+        // "a. [4]" is accepted as a whole, but without its index the last level has no name.
+        if (!IsAccepted(array)) return false;
+        var read = new List<int>();
+        foreach (var part in spelled[(open + 1)..^1].Split(','))
+        {
+            // An index too large for an int is refused rather than thrown on.
+            if (!int.TryParse(part.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var index)) return false;
+            read.Add(index);
+        }
+        arrayName = Canonical(array);
+        indices = read;
+        return true;
     }
 
     /// <summary>
